AtomicSequenceConverterAdjunct can only stream the conversion that belongs to the expression it is attached to, and it requires that expression to be an AtomicSequenceConverter. An expression of another kind that needs the same item-by-item conversion while streaming cannot use it: building the feed ends in a cast exception.

Please let whoever creates the adjunct optionally say which AtomicSequenceConverter supplies the conversion, independently of the attached expression. The feed should still be built for the attached expression. Adjuncts created as they are today must behave exactly as before, including the cast failure when they are attached to an unsuitable expression.

When an item feed is built, the adjunct creates a new AtomicSequenceMappingFunction, casts the result of getExpression() to AtomicSequenceConverter, and hands that object's getConverter() to setConverter. The same getExpression() result is then the first argument to ItemMappingFeed. One expression therefore plays two roles: it is the expression the feed is built for, and it is the only possible place to find the conversion. The need comes from those two roles being tied together.

Nothing in the mapping or in the feed construction requires the tie. The first argument to ItemMappingFeed is passed without any cast, so only the lookup of the converter insists on the narrower type. If an expression of another kind wants its items converted on the way through, the sole obstacle is that cast, and the workaround is to write another adjunct that repeats the same few steps. I want to separate where the conversion comes from and leave the rest of the feed building as it is.

I add a second constructor that takes an AtomicSequenceConverter and keeps it in a readonly field called conversionSource. A small private method, getConversionSource, returns that field when it is set and otherwise performs the cast of the attached expression that happens today. The parameterless constructor keeps its signature and its empty body, because adjuncts are probably created through it elsewhere, perhaps by reflection. With it the field stays null, which selects the present behaviour.

A protected hook that subclasses override would also work, but it asks for a new class for every use where a single argument is enough. A setter would allow the source to change between two calls on the same adjunct, so the feeds it makes could disagree for no visible reason. Accepting the converter object itself is another possibility. I prefer the expression, because getConverter() is then still called at the moment the feed is built, as now. A converter that is assigned to the source after the adjunct has been constructed is picked up, whereas a converter captured in the constructor could be stale or missing.

Take an adjunct made with no argument and attached to an AtomicSequenceConverter A. Under the present lines the mapping function receives A.getConverter(), and under the new lines it receives the same thing, because the field is null and the method falls through to the cast. Now take an expression B that is not an AtomicSequenceConverter. Today the cast of B throws. If the adjunct is constructed with A and attached to B, the mapping function receives A.getConverter() and ItemMappingFeed is still given B.

Two edge cases need a clear rule. If the attached expression is itself a converter and a different one is supplied, the supplied one wins; otherwise the argument would be silently ignored. Passing null explicitly means the same as passing nothing, and I state that in the constructor's documentation. An adjunct with no supplied source that sits on an unsuitable expression still fails with the cast exception, so a wiring mistake is not hidden by the new option.

The comment that explains the cast has to move along with it, since the feed-building method no longer casts anything directly. I reword it to say that the assumption holds only when no source was supplied. The mapping function is still created on every call, so the existing remark about feeds not sharing state remains correct. The adjunct now may hold a reference to a second expression, but it only reads the converter from it.

A test should pin down three things. The parameterless form attached to A must convert with A's converter. The form constructed with A and attached to B must convert with A's converter while the feed belongs to B. The parameterless form attached to B must still throw the cast exception. A fourth case, with one converter attached and another supplied, is worth having because it fixes the precedence.

@@ -15,12 +15,30 @@
     {
 
         /// <summary>
+        /// The expression that supplies the conversion, or null if the conversion is that of the
+        /// expression this adjunct is attached to
+        /// </summary>
+        private readonly AtomicSequenceConverter conversionSource;
+
+        /// <summary>
         /// This class provides the adjunct behaviour for its associated Expression class
         /// </summary>
         [LineNumberTable(16)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AtomicSequenceConverterAdjunct()
         {
+        }
+
+        /// <summary>
+        /// Create an adjunct that applies the conversion of a given converter expression, whatever
+        /// kind of expression the adjunct itself is attached to
+        /// </summary>
+        /// <param name="conversionSource">the expression that supplies the conversion; null means
+        /// the expression this adjunct is attached to, as with the parameterless constructor</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AtomicSequenceConverterAdjunct(AtomicSequenceConverter conversionSource)
+        {
+            this.conversionSource = conversionSource;
         }
 
         /// <summary>
@@ -40,13 +58,29 @@
             // A fresh mapping function is built on every call, so each Feed carries its own
             // converter and no state is shared between streams or evaluations.
             AtomicSequenceConverter.AtomicSequenceMappingFunction converter = new AtomicSequenceConverter.AtomicSequenceMappingFunction();
-            // The cast assumes this adjunct is only attached to an AtomicSequenceConverter; any
-            // other expression type fails here with a cast exception.
-            converter.setConverter(((AtomicSequenceConverter) @getExpression()).getConverter());
+            // The converter is read from its source now, not when the adjunct was constructed, so a
+            // converter assigned to the source in the meantime is the one used.
+            converter.setConverter(getConversionSource().getConverter());
             // Each incoming item is passed through the converter and the results go to the out
             // Feed, so conversion happens as items arrive rather than after the whole sequence is
             // read.
             return new ItemMappingFeed(this.@getExpression(), @out, context, converter);
+        }
+
+        /// <summary>
+        /// Get the expression whose conversion is applied to the streamed items
+        /// </summary>
+        /// <returns>the expression supplied on construction if there was one, otherwise the
+        /// expression this adjunct is attached to</returns>
+        private AtomicSequenceConverter getConversionSource()
+        {
+            if (conversionSource != null)
+            {
+                return conversionSource;
+            }
+            // With no source supplied, the adjunct must be attached to an AtomicSequenceConverter;
+            // any other expression type fails here with a cast exception.
+            return (AtomicSequenceConverter) @getExpression();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
